The camera's post effects can only be tweaked at runtime through the "glow" console command. Crease and fast bloom are set up on the same camera from binary properties, but changing them means editing those properties and waiting for them to be reapplied. Nothing on the console switches them on or off or adjusts their strength.

We want console commands for crease and bloom that work like "glow". They should turn each effect on or off, set its main numeric parameters, and report the new value. Then these effects can be tuned on a device while watching the picture.

Today the only console entry point for post effects is ProcessConsoleCommand, which OnEvent calls for console events of the CommandInput kind. It returns at once unless the command is exactly "glow", then returns again if there are no arguments. After that it fetches the Glow11 component and switches on the first argument. "off" and "on" set enabled, "reusedepth" flips a boolean, and "rerenderresolution" and "blurmode" step an enum. Each branch reports through ConsoleManager.OnSucceed, and unknown arguments report nothing.

The same object also carries CreaseCS and FastBloomCS, which InitPostEffect adds if they are missing. It sets their enabled flags and their intensity, softness, spread, threshhold, blurSize and blurIterations from BinaryProperty keys. So both components are configured here, but the console can reach only the glow. Changing the crease intensity at runtime today means changing a binary property and triggering a BinaryPropertyUpdated event, which is a round trip through data rather than an interactive tweak. A command such as "crease intensity 0.8" is dropped by the very first check, because the command is not "glow". The user gets no feedback at all.

What I want is two more commands, "crease" and "bloom", that sit next to "glow" and behave the same way. For each, "on" and "off" set the component's enabled flag. The float parameters can be set from a number given as the second argument. For crease those are intensity and spread. For bloom they are threshhold, intensity and blursize. Each success goes back through ConsoleManager.OnSucceed with the command name and the new state, just as glow reports today.

Structurally, ProcessConsoleCommand becomes a small router. It first rejects a null or empty argument array, which used to be the second check. Then it hands the command to one handler per effect. The existing glow logic moves unchanged into its own method, which keeps its component lookup and its five branches. I considered making the crease and bloom cases extra branches inside the current glow switch, for example "glow creaseon". That would overload the glow command with effects that are separate components with separate enabled flags, and it would hide them under a name that does not describe them. Separate commands read better at the console and match how InitPostEffect treats the three effects as independent.

Swapping the order of the command check and the argument check in the router changes nothing anyone can observe. Under both orders a non-glow command or an empty argument list returns silently, and "glow" with arguments still ends in the same branches. The glow handler keeps its early return when no Glow11 component exists. The crease and bloom handlers do the same for their own components. InitPostEffect normally adds all three at Start, so that guard should rarely trigger, but the commands must not throw if the effects were stripped.

The numeric arguments need parsing, and this is where I have to be careful. Console input is plain text typed by a developer. float.Parse with the current culture would read "0.8" as eight on a device set to a comma-decimal locale, or throw outright. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. I use TryParse rather than Parse so that a typo like "bloom intensity abc" never throws out of an event handler. That would be far worse than ignoring the input, because OnEvent runs inside the event dispatch. I also echo the new value back with the invariant culture, so the reply uses the same decimal point the user typed.

The parse lives in one static helper that reads args[1]. It returns false when the array has fewer than two entries or when the text does not parse. Each numeric branch combines the keyword test and the helper call in its condition. So "crease intensity" with no number, or with garbage, matches no branch and reports nothing. That is the same quiet behaviour the glow command already has for unknown arguments, and I keep it rather than inventing an error path through ConsoleManager that the file does not already use.

As examples, under the current code "crease intensity 0.8" and "bloom off" both fall out at the first check, and no component changes. Under the new code, "crease intensity 0.8" sets CreaseCS.intensity to 0.8 and reports "0.8". "bloom off" sets FastBloomCS.enabled to false and reports "off". "crease spread 1,5" fails to parse, because NumberStyles.Float does not allow thousands separators, so spread stays as it was and nothing is reported. "glow reusedepth" behaves exactly as before and reports the flipped boolean.

I deliberately leave out the integer parameters, crease softness and bloom blurIterations. They would need a second parse helper and an int path. The float parameters are what one actually nudges while watching the image, and the enabled flags cover the biggest visual switch. If softness or iterations turn out to be needed, they slot into the same handlers with an int variant of the helper. I also do not touch InitPostEffect's logic or any BinaryProperty key, because those keys are stored settings other data depends on.

One interaction worth stating is that InitPostEffect runs again on every BinaryPropertyUpdated event and rewrites all three components from the properties. A value set from the console therefore lasts only until the next such event. That is already true of the glow's enabled flag today, so the new commands are consistent with it. I note it in InitPostEffect's summary so nobody is surprised when a tuned bloom snaps back.

The comments have to follow the code. The header at the top of the class says post effects can be changed through the "glow" console command, which becomes incomplete, so it now names all three commands. The summary that described ProcessConsoleCommand as handling only "glow" moves to the glow handler. The router gets its own short summary saying which commands it routes and that empty argument lists are ignored. The new handlers each say which keywords they accept and that a missing or unparsable number reports nothing.

Nothing outside the console path changes. FixedUpdate, the shake and roll logic, the tweens and the event registration are untouched. The set of registered events stays the same, since console input already arrives through ConsoleEvent. No public member is renamed. ProcessConsoleCommand stays private with the same signature, and OnEvent calls it exactly as before.

A test should pin down a few things. "glow on", "glow off" and the three toggling glow arguments must report the same strings as before. "crease on" and "crease off" must flip only CreaseCS.enabled, and "bloom on" and "bloom off" only FastBloomCS.enabled. "bloom threshhold 0.25" must set threshhold to 0.25 regardless of the thread's culture. A missing number, a non-numeric number or an unknown keyword must leave the component untouched and produce no success report. An empty argument array must be ignored for all three commands. A BinaryPropertyUpdated event after a console change must restore the property values.

@@ -6,10 +6,11 @@
  * shake targets for high speed and booster, tween a distance-damping multiplier and punch the
  * camera on some collisions. originalPos is shared state: CalcOriginalPos rewrites it and Shake
  * then reads it. Post effects on the same object are configured from BinaryProperty keys and can
- * be changed through the "glow" console command.
+ * be changed through the "glow", "crease" and "bloom" console commands.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using RALNEZO.Console;
 
 namespace RALNEZO
@@ -618,7 +619,8 @@
         /// <summary>
         /// Adds the glow, crease and fast-bloom components if they are missing. It then sets their
         /// enabled flags and parameters from BinaryProperty keys. Disabled effects keep their
-        /// components. Runs at Start and again on every BinaryPropertyUpdated event.
+        /// components. Runs at Start and again on every BinaryPropertyUpdated event, so values set
+        /// through the console commands last only until the next such event.
         /// </summary>
         private void InitPostEffect()
         {
@@ -658,24 +660,39 @@
         }
 
         /// <summary>
-        /// Handles only the "glow" command and reads only the first argument. "on" and "off" set
+        /// Routes the "glow", "crease" and "bloom" commands to their handlers. Other commands and
+        /// commands without arguments are ignored.
+        /// </summary>
+        private void ProcessConsoleCommand(string cmd, string[] args)
+        {
+            if (null == args ||
+                0 == args.Length)
+            {
+                return;
+            }
+
+            if ("glow" == cmd)
+            {
+                ProcessGlowCommand(cmd, args);
+            }
+            else if ("crease" == cmd)
+            {
+                ProcessCreaseCommand(cmd, args);
+            }
+            else if ("bloom" == cmd)
+            {
+                ProcessBloomCommand(cmd, args);
+            }
+        }
+
+        /// <summary>
+        /// Handles the "glow" command and reads only the first argument. "on" and "off" set
         /// enabled, "reusedepth" toggles, and "rerenderresolution" and "blurmode" step to the next
         /// enum value via Utility.AdvanceEnum. Each reports the new state through
         /// ConsoleManager.OnSucceed. Unknown arguments report nothing.
         /// </summary>
-        private void ProcessConsoleCommand(string cmd, string[] args)
-        {
-            if ("glow" != cmd)
-            {
-                return;
-            }
-
-            if (null == args ||
-                0 == args.Length)
-            {
-                return;
-            }
-
+        private void ProcessGlowCommand(string cmd, string[] args)
+        {
             // Does nothing when no Glow11 component is present. InitPostEffect normally adds one.
             Glow11.Glow11 PE = base.gameObject.GetComponent<Glow11.Glow11>();
             if (null == PE)
@@ -710,6 +727,98 @@
                 ConsoleManager.OnSucceed(cmd, PE.blurMode.ToString());
             }
         }
+        /// <summary>
+        /// Handles the "crease" command. "on" and "off" set enabled; "intensity" and "spread" take
+        /// a number as the second argument. A missing or unparsable number reports nothing.
+        /// </summary>
+        private void ProcessCreaseCommand(string cmd, string[] args)
+        {
+            CreaseCS PE = base.gameObject.GetComponent<CreaseCS>();
+            if (null == PE)
+            {
+                return;
+            }
+
+            string type = args[0];
+            float value;
+            if ("off" == type)
+            {
+                PE.enabled = false;
+                ConsoleManager.OnSucceed(cmd, type);
+            }
+            else if ("on" == type)
+            {
+                PE.enabled = true;
+                ConsoleManager.OnSucceed(cmd, type);
+            }
+            else if ("intensity" == type && TryParseArg(args, out value))
+            {
+                PE.intensity = value;
+                ConsoleManager.OnSucceed(cmd, PE.intensity.ToString(CultureInfo.InvariantCulture));
+            }
+            else if ("spread" == type && TryParseArg(args, out value))
+            {
+                PE.spread = value;
+                ConsoleManager.OnSucceed(cmd, PE.spread.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Handles the "bloom" command. "on" and "off" set enabled; "threshhold", "intensity" and
+        /// "blursize" take a number as the second argument. A missing or unparsable number reports
+        /// nothing.
+        /// </summary>
+        private void ProcessBloomCommand(string cmd, string[] args)
+        {
+            FastBloomCS PE = base.gameObject.GetComponent<FastBloomCS>();
+            if (null == PE)
+            {
+                return;
+            }
+
+            string type = args[0];
+            float value;
+            if ("off" == type)
+            {
+                PE.enabled = false;
+                ConsoleManager.OnSucceed(cmd, type);
+            }
+            else if ("on" == type)
+            {
+                PE.enabled = true;
+                ConsoleManager.OnSucceed(cmd, type);
+            }
+            else if ("threshhold" == type && TryParseArg(args, out value))
+            {
+                PE.threshhold = value;
+                ConsoleManager.OnSucceed(cmd, PE.threshhold.ToString(CultureInfo.InvariantCulture));
+            }
+            else if ("intensity" == type && TryParseArg(args, out value))
+            {
+                PE.intensity = value;
+                ConsoleManager.OnSucceed(cmd, PE.intensity.ToString(CultureInfo.InvariantCulture));
+            }
+            else if ("blursize" == type && TryParseArg(args, out value))
+            {
+                PE.blurSize = value;
+                ConsoleManager.OnSucceed(cmd, PE.blurSize.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads args[1] as a culture-independent number. Returns false when it is missing or
+        /// cannot be parsed, so a bad argument never throws out of the event handler.
+        /// </summary>
+        private static bool TryParseArg(string[] args, out float value)
+        {
+            value = 0.0f;
+            if (args.Length < 2)
+            {
+                return false;
+            }
+
+            return float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
         #endregion Post Effect
 
         # endregion Private Method
